When a deploy and upload pair is opened in the ProGet asset template form, some scripts are misread. A pair that deploys to one directory and uploads from another is accepted, although the form always links both steps through a single directory, so saving changes what is uploaded. A zip setting written as "true" shows as unticked, and so does a variable, so saving loses the choice. The form should recognise true and false in any letter case, and decline pairs with unrelated directories or any other zip value, leaving its controls untouched. Pairs sharing a directory must still open.

BindToStatements decides whether an existing pair of statements belongs to this form and then copies their arguments into the controls. The only gate before the copying starts is the shape of the pair: two statements with the right action names in the right order. Nothing looks at the To of the first statement or the From of the second, even though the file's opening comment says that the "__deploy" value links the steps through exactly those two arguments.

That gap matters because the form has no control for the linking directory. Take a pair with To "staging" and From "release". Under the present lines it binds and returns true, and neither value is kept anywhere. Once the form writes its own pair, both ends become "__deploy", so the upload now sends the freshly deployed artifact instead of whatever is in "release". With the new check the same pair returns false, and the script is not taken over by a form that cannot hold it.

The zip setting has the same kind of fault. The checkbox is set by comparing the argument with bool.TrueString, which is the exact text "True". A hand-written "true" therefore gives an unticked box, which is the opposite of what the script says, and saving the form would then probably drop the setting. A variable such as "$AsZip" also gives an unticked box, although its value is simply unknown at this point. In both cases the present code treats "I did not understand this" as "false".

I want to separate those outcomes. An empty or missing argument still means false, as it does now. Anything bool.TryParse accepts is used as parsed, so "true" and "TRUE" tick the box and "false" leaves it clear. Everything else, "$AsZip" or "1" for example, makes the bind return false. Simply making the comparison ignore case would fix "true" but would still flatten a variable into an unticked box, so a two-part answer, readable or not plus the value, fits better.

For the directories I considered demanding "__deploy" on both sides, since that is what the form itself produces. That is stricter than it needs to be: a pair that uses "out" at both ends has the same meaning once the name is replaced, and it opens today. So I compare the two arguments with each other instead. A trailing slash is ignored, because "out/" and "out" name one place, while a lone "/" is left as it is so that it does not collapse into an empty path. Two missing arguments both read as "" and still count as linked. The comparison is ordinal, because letter case can distinguish directories on some systems, and declining is the safer mistake.

Both checks have to run before the first control is assigned. The method already leaves the controls alone when the shape is wrong, and a refusal halfway through would leave an artifact name from a script that the form then disowns. Parsing the flag into a local first and assigning it afterwards keeps that property. The caller probably falls back to another way of showing the script when it gets false, as it must already do for pairs of the wrong shape, but how that looks to the user is worth checking.

The change stays inside binding. The page for adding scripts creates this editor by its type, and nothing about constructing it is different. The opening comment and a summary on the method should state the new refusals, since the current wording suggests that any such pair is read back. Arguments the form does not know about are a separate question, and I am leaving them out.

Tests should pin the accepted cases as firmly as the refused ones. "__deploy" on both sides binds, and so do "out" with "out/" and two missing directories; "staging" with "release" is refused. For the zip setting, "True" and "true" tick the box, "false" and a missing argument clear it, and "$AsZip" is refused. Each refusal should also assert that a previously filled artifact name and checkbox keep their values.

@@ -1,7 +1,9 @@
 /*
  * Builds the editor form for a two-step deploy script, turns its controls into a Deploy-Artifact
  * statement followed by a ProGet::Upload-Assets statement, and reads such a pair back into the
- * controls. GetStatements and BindToStatements share the same control fields. The "__deploy" value
+ * controls. A pair whose steps do not share a directory, or whose zip setting is not a plain true
+ * or false, is refused.
+ * GetStatements and BindToStatements share the same control fields. The "__deploy" value
  * links the steps, as the To of the first statement and the From of the second. InitializeAsync
  * fills the asset source list from the application's asset sources and throws when none exist.
  */
@@ -116,6 +118,11 @@
         );
     }
 
+    /// <summary>
+    /// Fills the controls from a deploy and upload pair. Returns false, with every control left as
+    /// it was, when the statements are not such a pair, when the two steps use different
+    /// directories, or when the zip setting is not a plain true or false.
+    /// </summary>
     public override bool BindToStatements(ReadOnlySpan<ActionStatement> statements)
     {
         // An empty value selects the "__ahnull" item if the list has one. Any other value not in
@@ -149,10 +156,17 @@
             return false;
         }
 
+        // The form always links the steps through one directory, so a pair that deploys to one
+        // place and uploads from another would be saved as a different script.
+        if (!isSameDirectory(chh(statements[0], "To"), chh(statements[1], "From")))
+            return false;
+
+        // A value such as a variable has no checkbox state; a missing argument reads as unchecked.
+        if (!tryReadFlag(chh(statements[0], "DeployAsZipFile"), out bool deployAsZip))
+            return false;
+
         this.txtArtifactName.Value = chh(statements[0], "Name");
-        // Only the exact string "True" checks the box; a missing argument reads as "" and leaves
-        // it unchecked.
-        this.chkDeployAsZip.Checked = chh(statements[0], "DeployAsZipFile") == bool.TrueString;
+        this.chkDeployAsZip.Checked = deployAsZip;
 
         this.txtTargetPath.Value = chh(statements[1], "To");
         bindDdl(this.ddlAssetDirectorySource, statements[1], "Source");
@@ -171,6 +185,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Says whether two directory arguments name the same place, ignoring a trailing slash. Two
+    /// missing arguments, both read as "", count as the same.
+    /// </summary>
+    private static bool isSameDirectory(string first, string second)
+    {
+        static string trim(string path) => path.Length > 1 ? path.TrimEnd('/', '\\') : path;
+
+        return string.Equals(trim(first), trim(second), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads a true or false argument in any letter case, with "" as false. Returns false when the
+    /// value is neither.
+    /// </summary>
+    private static bool tryReadFlag(string value, out bool flag)
+    {
+        flag = false;
+        return string.IsNullOrEmpty(value) || bool.TryParse(value, out flag);
+    }
+
     internal static SimplePageControl chf(Select2 ddl, bool hasEmpty = false)
     {
         return new SimplePageControl(
